A hero's stats carry the experience earned in the current level and the amount that level requires, but nothing answers questions about them. Callers divide one by the other themselves, which breaks when the requirement is zero, and they cannot tell where a reward lands once it carries the hero past one or more levels.

We want hero data to report progress through the current level, the experience still missing, and the level and progress a given gain would lead to, up to a level cap the caller supplies. Asking must not change the hero. Existing stats stay as they are.

The hero object holds two numbers that only mean something together: hero_cur_EXP, the experience earned in the level, and hero_MaxEXP, which its comment describes as what this level needs to reach the next. The class stores both and leaves every question about them to the caller. The success board, for instance, divides hero_cur_EXP by hero_MaxEXP for its bar, subtracts them for the remaining amount, and then adds the extra experience divided by the same hero_MaxEXP to get the bar after the reward.

That last sum is only right while the reward stays inside the level. Each level has its own row in hero_up, so each has its own requirement, and a gain that crosses a boundary has to be measured against the next row from there on. A single division by the starting level's requirement cannot express that, however the caller clamps it afterwards.

Take a hero at level 3 with 80 experience, a requirement of 100, and a reward of 250, and suppose levels 4 and 5 require 150 and 200. Under the present fields the natural arithmetic is 0.8 plus 2.5, which is 3.3 of a bar and names no level. Walking the rows instead gives 330 in total, minus 100 to reach level 4, minus 150 to reach level 5, leaving 80 of 200. The answer I want is level 5, two levels gained, 80 experience, 0.4 of the bar.

The second weak point is a requirement of zero. A float division of 0 by 0 yields NaN, and any positive experience over 0 yields infinity, neither of which a progress bar can use. A top level probably has such a requirement in the table, though the data has to be checked for that. I treat a requirement at or below zero as meaning there is nothing further to climb, so progress reads as 1 and the missing experience is 0 when none has been accumulated.

I put this on HeroData because it already owns the row ID scheme and the column name. The constructor packs hero and level into one ID and reads hero_EXP from it. A preview needs exactly that read for levels other than the instance's own, so I move the ID packing and the experience lookup into two small static helpers and let the constructor go through them. The ID is still heroId times 1000 plus level, the column is still hero_EXP, and HP, defense and speed still read from the same upId, so construction gives the same stats. The remark about hero 3 at level 12 reading row 3012 moves along with the packing.

The alternative the code suggests is to build a new HeroData for each level crossed and read its hero_MaxEXP. PlayerDataManager already builds one just for that number. It works, but it also reads HP, defense and speed that nobody looks at, and it leaves the walk itself in the caller. A direct lookup of the one column is smaller and says what it is for.

I also considered a method that applies the gain to the hero. That would mix a display question with a change of state: the other stats would have to be reloaded, and whatever keeps the saved experience would have to agree. A preview that returns a separate result object is safer. It works on local copies of the level and experience, so a results screen can ask as often as it likes without moving the hero.

The cap has to come from the caller. Nothing in the constructor's reads tells me which level is last, and I do not want to guess it by asking for rows that may be absent, since how the table reader treats a missing row still has to be checked. With a cap parameter the loop only looks up levels up to and including the cap. A cap at or below the current level simply means no level is gained.

At the cap, experience keeps accumulating in the result instead of being discarded. In the example above with a cap of 4, the hero ends at level 4 with 230 experience against 150, and the progress is clamped to 1. Throwing the surplus away would be a game rule, and a preview is the wrong place to introduce one, so the result's comment states that the figure may exceed the requirement there.

Types need a little care. hero_cur_EXP is an int while hero_MaxEXP is a float, so the loop compares as floats and subtracts the requirement rounded up. For whole experience, reaching a fractional requirement means reaching its ceiling, so the leftover never drops below zero. With whole-number requirements, which is probably what the table holds, the rounding changes nothing. Landing exactly on the requirement counts as a level gained with 0 left over, which fits a requirement described as what it takes to reach the next level.

The loop also has to stop when a requirement is zero or negative, otherwise it would climb for free all the way to the cap. A negative gain is treated as no gain, because the question being asked is about a reward and experience is not taken away by one. For the hero's own level I use the instance's hero_MaxEXP, so a small reward causes no further table read at all.

Nothing changes for present callers. The fields keep their names and types, the success board's own division still compiles and yields what it yields today, and moving it over to the new answers can happen separately. hero_cur_EXP gets a comment saying that callers fill it in, as PlayerDataManager does after it builds the hero, because progress asked before that would describe an empty bar. The header also gains a sentence about these queries and the fact that they leave the instance alone.

Tests should pin the two-level climb with its 0.4 progress, a gain that lands exactly on the requirement, a gain that falls one short, a stop at the cap with surplus kept and progress at 1, and a zero requirement giving 1 instead of NaN. One more should confirm that hero_cur_level, hero_cur_EXP and hero_MaxEXP are unchanged after a preview, and one that a constructed hero's hero_MaxEXP still matches its hero_up row.

@@ -2,7 +2,8 @@
  * Builds a hero's stats for one level from two tables: per-level HP, defense, speed and experience
  * come from hero_up, and per-part defense factors come from hero. Static helpers read display and
  * purchase data straight from the hero table without building an instance. Clone gives battle code
- * an independent copy, since every field is a value type.
+ * an independent copy, since every field is a value type. The experience queries report progress
+ * through the current level and where a gain would land; they never change the instance.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,8 +17,9 @@
 {
     public int hero_ID;
     public int hero_cur_level;
+    /// <summary>本级已累积的经验（由调用方写入）</summary>
     public int hero_cur_EXP;
-    /// <summary>本级升到下一级所需经验</summary>
+    /// <summary>本级升到下一级所需经验（小于等于 0 时视为不能再升级）</summary>
     public float hero_MaxEXP;
 
     public int hero_total_HP;
@@ -42,6 +44,19 @@
         public bool Has;
     }
 
+    /// <summary>
+    /// 获得经验的预览结果：到达的等级和该等级的经验进度
+    /// </summary>
+    public class HeroExpGain
+    {
+        public int Level;
+        public int LevelsGained;
+        /// <summary>到达等级已累积的经验（停在等级上限时可能超过升级所需）</summary>
+        public int Exp;
+        /// <summary>到达等级的经验进度，0 到 1</summary>
+        public float Percent;
+    }
+
     public HeroData()
     {
     }
@@ -50,10 +65,8 @@
     {
         hero_ID = heroId;
         hero_cur_level = level;
-        // The level row ID packs hero and level together; hero 3 at level 12 reads row "3012", so
-        // levels stay under 1000 to remain in the hero's block.
-        string upId = (heroId * 1000 + level).ToString();
-        hero_MaxEXP = hero_up.Instance().getFloatById(upId, "hero_EXP");
+        string upId = GetLevelRowId(heroId, level);
+        hero_MaxEXP = GetLevelUpExp(heroId, level);
         hero_total_HP = hero_up.Instance().getIntById(upId, "hero_HP");
         hero_total_def = hero_up.Instance().getIntById(upId, "hero_def");
         hero_total_speed = hero_up.Instance().getFloatById(upId, "hero_speed");
@@ -74,6 +87,57 @@
         return (HeroData)MemberwiseClone();
     }
 
+    /// <summary>
+    /// 距离下一级还差多少经验（不小于 0）
+    /// </summary>
+    public float GetExpToNextLevel()
+    {
+        return Mathf.Max(0f, hero_MaxEXP - hero_cur_EXP);
+    }
+
+    /// <summary>
+    /// 当前等级的经验进度，0 到 1
+    /// </summary>
+    public float GetExpPercent()
+    {
+        return CalcExpPercent(hero_cur_EXP, hero_MaxEXP);
+    }
+
+    /// <summary>
+    /// 预览获得经验后的等级和进度，可连升多级，最高到 maxLevel；不修改本实例
+    /// </summary>
+    public HeroExpGain PreviewExpGain(int gainExp, int maxLevel)
+    {
+        int level = hero_cur_level;
+        // A negative gain counts as no gain.
+        int exp = hero_cur_EXP + Mathf.Max(0, gainExp);
+        float need = hero_MaxEXP;
+        // Each level has its own requirement; one of zero or less ends the climb.
+        while (level < maxLevel && need > 0f && exp >= need)
+        {
+            // exp is whole, so reaching need means reaching its ceiling and exp stays >= 0.
+            exp -= Mathf.CeilToInt(need);
+            level++;
+            need = GetLevelUpExp(hero_ID, level);
+        }
+        HeroExpGain gain = new HeroExpGain();
+        gain.Level = level;
+        gain.LevelsGained = level - hero_cur_level;
+        gain.Exp = exp;
+        gain.Percent = CalcExpPercent(exp, need);
+        return gain;
+    }
+
+    private static float CalcExpPercent(int exp, float need)
+    {
+        // Nothing left to climb shows as a full bar, and avoids dividing by zero.
+        if (need <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(exp / need);
+    }
+
     public int GetHeroMaxHP()
     {
         return hero_total_HP;
@@ -86,6 +150,21 @@
     {
         // The column value is cast straight to the enum, with no range check.
         return (BuyManager.EN_KindType)hero.Instance().getIntById(((int)heroId).ToString(), "hero_product");
+    }
+
+    /// <summary>
+    /// 某角色从 level 级升到下一级所需经验（hero_up 表 hero_EXP 列）
+    /// </summary>
+    public static float GetLevelUpExp(int heroId, int level)
+    {
+        return hero_up.Instance().getFloatById(GetLevelRowId(heroId, level), "hero_EXP");
+    }
+
+    private static string GetLevelRowId(int heroId, int level)
+    {
+        // The level row ID packs hero and level together; hero 3 at level 12 reads row "3012", so
+        // levels stay under 1000 to remain in the hero's block.
+        return (heroId * 1000 + level).ToString();
     }
 
     public static string GetHeroIcon(int heroId)
